IBAN validation lets through letters and digits that no IBAN can contain, such as Cyrillic letters or digits from other scripts, whenever the checksum happens to come out right. The direct validity check does the same for lowercase text. Only capital A to Z and 0 to 9 should ever count as valid there, so that a wrong account number is not taken for a good one.

The three character rules in IsValid lean on char.IsLetter, char.IsDigit and char.IsLetterOrDigit. Those answer for the whole of Unicode, so a Cyrillic letter satisfies the country code rule and an Arabic-Indic digit satisfies the check digit rule. The comment on rule 3 says Base36, but the test beneath it is far wider. The checksum then makes room for the strays: a letter whose value falls outside 10 to 99 is turned into a string and fed in digit by digit. What should be a refusal becomes a matter of luck with the remainder.

A fifteen-character example shows it. Take two Cyrillic capital А (U+0410), then 61, then eleven zeros. Each А gives 1040 - 65 + 10 = 985, and with the first four characters moved to the end the remainder runs 15 after the first letter, 77 after the second, 0 after the 6 and 1 after the final 1. That passes, provided no country length applies to such a code, which is probably so. The same text with Latin A leaves 84 and fails. Under the new rules the Cyrillic version stops at rule 1.

Lowercase has the same flaw when IsValid is called directly, and the merchant configuration validator does hand the method over as it is. Lowercase a is valued at 42, so aa79 followed by eleven zeros also ends on remainder 1, while AA79 with the same zeros leaves 5. Since IsValid judges the text exactly as given, I want it to insist on capitals and not fold case itself; folding would approve text that differs from the form the checksum is defined on. Lowercase input to that method is therefore always refused, where today it gets through by chance.

I could drop foreign characters before validation, but that would quietly alter what someone typed and might approve the remainder, so refusing is the safer reading. I could also put the test inside the checksum, but the rules in IsValid already run first and are the natural home. Two small range helpers keep them readable, and plain range patterns do not depend on which framework version the project targets. With the rules tightened, a letter reaching the checksum is always A to Z, valued 10 to 35, so the string fallback has nothing left to do and should go; leaving it would suggest that wider values are still expected.

For correct capitals and digits the arithmetic is the same two steps per letter as now, so genuine IBANs keep their result. Tests should pin the Cyrillic and lowercase examples above as refused by IsValid, add a case with a non-ASCII digit in the check digits and another with a foreign letter further along, and confirm that a known good IBAN containing letters in its account part still passes.

@@ -90,14 +90,14 @@
 			// Minimum length check before slicing s[0..2] and s[2..4].
 			if (s.Length < 4) return false;
 
-			// Rule 1: Country code must be letters (CC)
-			if (char.IsLetter(s[0]) == false || char.IsLetter(s[1]) == false) return false;
-
-			// Rule 2: Check digits must be digits (DD)
-			if (char.IsDigit(s[2]) == false || char.IsDigit(s[3]) == false) return false;
-
-			// Rule 3: Alphanumeric characters only (Base36)
-			if (s.All(char.IsLetterOrDigit) == false) return false;
+			// Rule 1: Country code must be letters A-Z (CC)
+			if (IsCapitalLetter(s[0]) == false || IsCapitalLetter(s[1]) == false) return false;
+
+			// Rule 2: Check digits must be digits 0-9 (DD)
+			if (IsAsciiDigit(s[2]) == false || IsAsciiDigit(s[3]) == false) return false;
+
+			// Rule 3: Characters A-Z and 0-9 only (Base36)
+			if (s.All(c => IsCapitalLetter(c) || IsAsciiDigit(c)) == false) return false;
 
 			// Rule 4: Country-specific length check
 			var countryCode = s[..2];
@@ -115,6 +115,12 @@
 			// Move first 4 chars to the end and check modulo 97 remainder is 1.
 			return IsValidChecksum(s[4..] + s[..4]);
 		}
+
+		// char.IsLetter and char.IsDigit also accept lowercase letters and other scripts, none of
+		// which have a defined value in the checksum, so the allowed ranges are spelled out here.
+		private static bool IsCapitalLetter(char c) => c is >= 'A' and <= 'Z';
+
+		private static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
 
 		// MOD-97 checksum calculation without building a potentially massive numeric string.
 		private static bool IsValidChecksum(string s)
@@ -133,24 +139,14 @@
 				}
 				else
 				{
-					// 'A' is 10, 'B' is 11, etc.
+					// 'A' is 10, 'B' is 11, up to 'Z' at 35. IsValid has already refused any other
+					// letter, so the value always has two digits.
 					var val = c - 65 + 10;
 					// Two-digit letter values are fed as two decimal digits. For 'B' (11),
 					// starting from remainder 0, the first step gives 1 and the second gives (10 +
 					// 1) % 97 = 11, the same as appending "11" to the number.
-					if (val is >= 10 and < 100)
-					{
-						remainder = ((remainder * 10) + (val / 10)) % 97;
-						remainder = ((remainder * 10) + (val % 10)) % 97;
-					}
-					else
-					{
-						var str = val.ToString();
-						foreach (var b in str)
-						{
-							remainder = ((remainder * 10) + (b - 48)) % 97;
-						}
-					}
+					remainder = ((remainder * 10) + (val / 10)) % 97;
+					remainder = ((remainder * 10) + (val % 10)) % 97;
 				}
 			}
 
